The arms creation menu component is wired by hand in the Unity Inspector, but the explanations of its slots never reach the person doing the wiring. What each prefab, parent layer and button is for is written only in source comments, so the Inspector shows just the bare field name. The caption window prefab and the two FC texts have the same problem. Hovering over any of these slots should show a short Japanese description, matching the existing notes. Existing scene and prefab assignments and all field names must stay as they are, so nothing needs rewiring.

These fields exist to be filled in the Inspector, and the file already says what most of them are for. The trouble is where it says so. prefabSortWindow carries a trailing comment reading 絞り込みウィンドウ, layerForge one reading 錬金画面レイヤー, and buttonDecide one reading 決定. The compiler throws ordinary comments away, so Unity never receives those words. The XML summaries have the same fate: they help someone reading the script in an editor, not someone dragging an object into a slot.

There is no faulty branch to correct here, since this region is nothing but declarations. The defect is that guidance meant for wiring is stored in a form the wiring tool cannot read. That matters because many of the slots share a type: all the layers are Transform and all the prefabs are GameObject, so the type check accepts a swapped pair without complaint. Apart from the bare field name, the description is the only thing that tells similar slots apart, and it is missing at the moment of choice.

Tooltip is the natural carrier. It comes from UnityEngine, the namespace that also supplies the Header attribute already standing above these groups, so no new import is needed. I move each trailing comment's wording into a tooltip on the same field and drop the comment, because two copies of the same phrase would drift apart. The attribute goes on its own line above the declaration, as Header does, which keeps the long declarations readable.

Two concrete cases show the difference. For buttonSort, the Inspector today shows a label derived from the name, Button Sort, and hovering gives no description; afterwards hovering gives 絞り込み. For prefabCaptionWindow there is no trailing comment at all, only an English summary saying that it is instantiated once and shared by the forge and sort windows. Hovering gives nothing today, and afterwards gives キャプションウィンドウ（錬金画面とソート画面で共用）, which states in the Inspector's own language the fact that matters when choosing that prefab.

The summaries stay. They hold details for script authors, such as the cut-in being created anew for each great success, or buttonCategoryRight being disabled in arms mode when no filter type applies. Folding all of that into hover text would make it long, and deleting it would cost anyone reading the class. Where both exist, the tooltip must sit between the closing summary tag and the field, because an XML comment has to come before the attributes of the member it documents.

textLavelFC and textNumFC need slightly more care, since one summary above the first describes both. In the Inspector they are separate slots, so each gets its own sentence: the first is the label set from the menu's text data, the second shows the formatted amount. I leave the odd spelling of textLavelFC alone. Renaming it would risk breaking scripts that use the name and would detach the saved reference unless the old name were mapped, and none of that is needed to make the slot understandable. layerArmsSkillWindow has no note beside it to carry over, so I do not invent one.

Compatibility is straightforward. Unity stores these references by field name, and a tooltip changes neither the name, the type, the accessibility nor the null initialiser. ArmsCreateMenu still holds an ArmsCreateMenuUI and assigns to textButtonCategoryLeft.text, and ArmsDismantleManager still fetches the component with GetComponent, so both compile and receive what they do today. Fields that already have a Header above them can carry a tooltip as well, because Header draws a separate caption while the tooltip belongs to the field's label.

A useful test is a small editor test that reads the fields by reflection and asserts that each described slot has a TooltipAttribute with non-empty text, with exact checks on a few such as buttonSort and layerCaption. It should also pin the field names, since those are what saved references depend on. Beyond that, opening an existing menu prefab and confirming that its slots are still filled and that the hover text appears is a sensible manual check.

@@ -12,18 +12,24 @@
 	// 表示物
 	//--------------------------------------
 	[Header("部品のPrefab")]
-	[SerializeField] public GameObject prefabFullScreenWindow = null;		// 枠
+	[Tooltip("枠")]
+	[SerializeField] public GameObject prefabFullScreenWindow = null;
 	/// <summary>
 	/// Caption window prefab, instantiated once and shared by the forge and sort windows.
 	/// </summary>
+	[Tooltip("キャプションウィンドウ（錬金画面とソート画面で共用）")]
 	[SerializeField] public GameObject prefabCaptionWindow = null;
-	[SerializeField] public GameObject prefabSortWindow = null;				// 絞り込みウィンドウ
-	[SerializeField] public GameObject prefabCategoryFilter = null;			// 武器種&フィルター
-	[SerializeField] public GameObject prefabForgeWindow = null;			// 錬金画面
+	[Tooltip("絞り込みウィンドウ")]
+	[SerializeField] public GameObject prefabSortWindow = null;
+	[Tooltip("武器種&フィルター")]
+	[SerializeField] public GameObject prefabCategoryFilter = null;
+	[Tooltip("錬金画面")]
+	[SerializeField] public GameObject prefabForgeWindow = null;
 	/// <summary>
 	/// Instantiated anew for each great-success cut-in and destroyed when its animation ends.
 	/// </summary>
-	[SerializeField] public GameObject prefabGreatSuccessCutIn = null;		// 錬金スペシャルカットイン
+	[Tooltip("錬金スペシャルカットイン")]
+	[SerializeField] public GameObject prefabGreatSuccessCutIn = null;
 	
 	[Header("部品となる汎用UI")]
 	[SerializeField] public GameObject itemScroll = null;
@@ -37,27 +43,37 @@
 	
 	[Header("表示階層")]
 	[SerializeField] public Transform layerArmsSkillWindow = null;
-	[SerializeField] public Transform layerCaption = null;						// キャプションウィンドウ
-	[SerializeField] public Transform layerForge = null;						// 錬金画面レイヤー
-	[SerializeField] public Transform layerCategoryFilter = null;				// 武器インベントリ用フィルターレイヤー
-	[SerializeField] public Transform layerSort = null;							// ソート画面レイヤー
+	[Tooltip("キャプションウィンドウ")]
+	[SerializeField] public Transform layerCaption = null;
+	[Tooltip("錬金画面レイヤー")]
+	[SerializeField] public Transform layerForge = null;
+	[Tooltip("武器インベントリ用フィルターレイヤー")]
+	[SerializeField] public Transform layerCategoryFilter = null;
+	[Tooltip("ソート画面レイヤー")]
+	[SerializeField] public Transform layerSort = null;
 	/// <summary>
 	/// Cut-in instances are parented here with zeroed local position.
 	/// </summary>
-	[SerializeField] public Transform layerCutInAnimation = null;				// カットインレイヤー
+	[Tooltip("カットインレイヤー")]
+	[SerializeField] public Transform layerCutInAnimation = null;
 
 	//--------------------------------------
 	// ボタン
 	//--------------------------------------
 	[Header("ボタン類")]
-	[SerializeField] public CommonButton buttonCategoryLeft = null;		// 種類左
+	[Tooltip("種類左")]
+	[SerializeField] public CommonButton buttonCategoryLeft = null;
 	/// <summary>
 	/// Disabled in arms mode when no filter type applies; otherwise it opens the filter window.
 	/// </summary>
-	[SerializeField] public CommonButton buttonCategoryRight = null;		// 種類右
-	[SerializeField] public CommonButton buttonSort = null;	// 絞り込み
-	[SerializeField] public CommonButton buttonDecide = null;		// 決定
-	[SerializeField] public CommonButton buttonPreview = null;					// プレビュー
+	[Tooltip("種類右")]
+	[SerializeField] public CommonButton buttonCategoryRight = null;
+	[Tooltip("絞り込み")]
+	[SerializeField] public CommonButton buttonSort = null;
+	[Tooltip("決定")]
+	[SerializeField] public CommonButton buttonDecide = null;
+	[Tooltip("プレビュー")]
+	[SerializeField] public CommonButton buttonPreview = null;
 	
     //Text
 	[SerializeField] [Header("テキスト類")]
@@ -70,7 +86,9 @@
 	/// <summary>
 	/// Label taken from menu text data; textNumFC receives the formatted amount.
 	/// </summary>
+	[Tooltip("ラベル（メニューのテキストデータから設定）")]
 	[SerializeField] public Text textLavelFC = null;
+	[Tooltip("数量（整形済みの値を表示）")]
 	[SerializeField] public Text textNumFC = null;
 	
 	[Header("その他原材料")]
